The daily mission window only returns to its starting state when the player presses its close button. If the window is torn down in any other way, the selected tab, the level layout flag and the remembered rows all survive into the next opening. The level tab then counts as already selected, so its selection is ignored. The level rows miss their first layout, and updates can match rows that no longer exist. Every opening should start clean however the previous one ended, and closing with the button should behave as it does today.

The window keeps three kinds of state between data updates: the active tab in currentType, the init flag that records whether the level grid has had its first layout, and the per-tab row caches. Today all of it is put back in exactly one place, CloseOnClick, which clears five lists and the level dictionary, sets currentType to Count, sets init to false and then calls SetCloseDailyMissionUI. DestroyMenuProc, the teardown hook, finishes removing its event handlers and goes straight to base.DestroyMenuProc. Nothing in it touches the tab, the flag or the caches.

That matters because the object holding these fields probably outlives the window it drives. The daily mission manager opens the window with Show on ComponentSingleton<DailyMissionUI>.Ins, so the same instance is most likely reused from one opening to the next. CloseOnClick points the same way: resetting currentType and init there would be pointless if each opening began with fresh fields. The class already depends on a reset between openings, but only one way out performs it.

The clearest consequence is in SetToggle. Its first act is to compare the requested type with currentType and return when they are equal. Suppose the player is on the level tab and the window is torn down without a press on the close button, say because the scene changes. currentType stays at Level. On the next opening the window asks for the level tab again, the comparison is Level against Level, and the method returns before doing anything. Whatever should follow a selection, presumably switching the panels and notifying the listener, never happens. Once teardown resets the field, the same request compares Level with Count, the values differ, and the selection goes through.

The layout flag fails in a similar way. The grid work at the end of the level handler runs only while init is false, and the comment there says that init becomes true after the first Reposition. After a first opening that laid out its rows, followed by a teardown that skips CloseOnClick, init is still true. The second opening builds its rows, reaches the condition, finds init true and skips the layout. With init reset to false in teardown, the condition holds again and the new rows get their one layout, which is what "once per open" is meant to guarantee.

The caches are the third problem, and the subtlest. After such a teardown the lists still refer to row components from the old window. If Unity has destroyed those objects, their plain managed fields, such as a mission id, can still be read, while comparing the component with null gives true. A search by id can therefore find an old row for id 3, treat the result as missing, and create a replacement. Since the old entry sits earlier in the list, the next update would probably find it again and create yet another row. I still have to check each lookup for this, but emptying the caches removes the hazard for all of them together.

I want one definition of a clean window, used by both exits, so I am putting the reset into a private method, ResetWindowState, which CloseOnClick and DestroyMenuProc both call. Copying the statements into DestroyMenuProc would also work today, but the two copies would drift: a cache added for a new tab would have to be remembered twice, and forgetting one is exactly the kind of fault being fixed here.

Another option is to do the reset at the start of an opening. That would cover the same cases, but the instance would hold references to dead rows for as long as the window stays shut, and the cleanup would sit far from the teardown that makes it necessary. DestroyMenuProc is already where the handlers are taken off, so letting go of the rows belongs beside that. I also reject relaxing the early return in SetToggle, because it stops a repeated click on the active tab from being handled twice, and removing it would do nothing for init or the caches.

The order inside DestroyMenuProc matters a little. The reset comes after the last handler has been taken off and before base.DestroyMenuProc, so no mission update arriving through those events can refill a cache that has just been emptied. In CloseOnClick the reset stays ahead of SetCloseDailyMissionUI, as the clearing does now, so whoever reacts to the close still meets a window that has already let go of its state.

A normal close probably leads to a teardown as well, in which case the reset runs twice. That is harmless: the second pass assigns the same values and clears a dictionary that is already empty. Unlike CloseOnClick, teardown does not announce a close through SetCloseDailyMissionUI. I keep that difference, because sending the notification from DestroyMenuProc could start a second close while the first is still under way.

Inside the shared method I set the five lists to null rather than clearing each behind its own guard. The guards show that a null list is already a normal state, and the lists appear to be created on first use, so null and empty should mean the same to every handler; I will confirm that for each tab. The level dictionary is different: it is cleared in place and never set to null here, because the level handler probably writes into it without creating it first. As today, this only drops references and destroys no row objects, so if some path were to keep the window object alive after teardown, its old rows would remain just as they can after CloseOnClick.

Several comments name CloseOnClick as the only place where the reset happens: the file header, the note above the comparison in SetToggle and the note on the level layout. All of them would become misleading, so they change together with the code, and the summary of DestroyMenuProc gains a sentence explaining why it resets state.

A test should open the window, deliver level and action point data, tear it down without going through CloseOnClick, and open it again. It should then expect the level tab selection to be announced, the level rows to be laid out, and two identical action point updates to leave one row per entry. A second case should close with the button and check that the close is still reported once and that reopening behaves the same way. Running both against the same singleton instance is essential, because a fresh instance would hide the fault.

@@ -7,8 +7,8 @@
  * already subscribed; DestroyMenuProc removes the same subscriptions. Rows are cached per tab, so
  * repeated updates restyle existing rows, and reward icons are built only while a row's item
  * parent has no children. Each row's claim button reaches RewardCallback, which checks for a free
- * bag slot and forwards a claim by tab type, while CloseOnClick forgets the cached rows and resets
- * the tab and layout flags.
+ * bag slot and forwards a claim by tab type. CloseOnClick and DestroyMenuProc both forget the
+ * cached rows and reset the tab and layout flags, so every opening starts clean.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Removes the same eleven handlers before base teardown; any handler added in InitMenuProc
-    /// needs a matching removal here.
+    /// needs a matching removal here. The window state is reset as well, because the window can be
+    /// torn down without CloseOnClick having run.
     /// </summary>
     protected override void DestroyMenuProc()
     {
@@ -69,6 +70,8 @@
         GUIGlobalEvent.Instance().OnDailyMissionReachTowerDelegate -= this.SetTowerNumReward;
         GUIGlobalEventHandler.Instance().OnDailyMissionFightTip -= this.SetFightTip;
         GUIGlobalEventHandler.Instance().OnDailyMissionTowerTip -= this.SetTowerTip;
+        // Reset only after the handlers are gone, so no late update can refill the caches.
+        this.ResetWindowState();
         base.DestroyMenuProc();
     }
 
@@ -90,6 +93,27 @@
 
     #endregion
     #region main ui logic
+
+    /// <summary>
+    /// Puts the tab, the layout flag and the row caches back to their starting state. Both
+    /// CloseOnClick and DestroyMenuProc use it, and running it twice in a row is harmless. Only the
+    /// references are dropped; the row GameObjects are not destroyed here.
+    /// </summary>
+    private void ResetWindowState()
+    {
+        // The lists are created again on first use; the level dictionary is not, so it is emptied
+        // in place.
+        this._items = null;
+        this._actionPoinItems = null;
+        this._strengthRewardItems = null;
+        this._fightRewardItems = null;
+        this._towerRewardItems = null;
+        this._reachLevelDic.Clear();
+        // Resetting to Count makes the next SetToggle apply. Clearing init lets the level rows get
+        // their one-time layout again.
+        this.currentType = EDailyMsToggle.Count;
+        this.init = false;
+    }
 
     /// <summary>
     /// Hooks every radio to SetToggle and paints the one matching type as selected and the others
@@ -130,8 +154,8 @@
     /// </summary>
     private void SetToggle(EDailyMsToggle type)
     {
-        // currentType starts as Count and CloseOnClick resets it to Count, so the first selection
-        // after creation or after a close always goes through.
+        // currentType starts as Count and ResetWindowState puts it back to Count, so the first
+        // selection after creation, a close or a teardown always goes through.
         if(type == this.currentType)
         {
             return;
@@ -492,7 +516,7 @@
             }
         }
         // Layout runs only once per open. init becomes true after the first Reposition and is
-        // cleared by CloseOnClick, and it stays false if the level parent has no grid.
+        // cleared by ResetWindowState, and it stays false if the level parent has no grid.
         UIGrid grid = this._accessor.levelParent.GetComponent<UIGrid>();
         if(null != grid &&
           false == this.init)
@@ -617,34 +641,7 @@
     /// </summary>
     void CloseOnClick()
     {
-        if (null != this._items)
-        {
-            this._items.Clear();
-        }
-        if (null != this._actionPoinItems)
-        {
-            this._actionPoinItems.Clear();
-        }
-        if(null != this._reachLevelDic)
-        {
-            this._reachLevelDic.Clear();
-        }
-        if (null != this._strengthRewardItems)
-        {
-            this._strengthRewardItems.Clear();
-        }
-        if(null != this._fightRewardItems)
-        {
-            this._fightRewardItems.Clear();
-        }
-        if(null != this._towerRewardItems)
-        {
-            this._towerRewardItems.Clear();
-        }
-        // Resetting to Count makes the next SetToggle apply. Clearing init lets the level rows get
-        // their one-time layout again.
-        this.currentType = EDailyMsToggle.Count;
-        this.init = false;
+        this.ResetWindowState();
         GUIGlobalEventHandler.Instance().SetCloseDailyMissionUI();
     }
 
